The registry code in AppManager repeats itself whenever it reads an entry. Fetching or unregistering a manager checks for the type and then looks the same type up again, each in its own copy of the steps. Disposal works out the same display name twice, with a null check on a key that can never be null. Clearing caches casts every manager by hand. Please simplify these paths so that the rule for finding a manager by its registered type lives in one place. Results, exception types, message texts and log lines must all stay exactly as they are.

The registry is a dictionary from Type to IClientManager, and two generic members read a single entry from it: GetManager and UnRegisterManager. Both take typeof(T), ask ContainsKey, and on success go back through the indexer for the same key. GetManager then casts the value to T, while UnRegisterManager calls Dispose on it and goes to the dictionary once more to remove it. The question "is there a manager under T, and which one is it" is therefore written out twice, and each copy answers it with two lookups where one is enough.

The cost in time is tiny and is not why I want to change this. What matters is that the rule for finding a manager, by the type argument and not by the runtime type of the object, sits in two bodies that have to agree. GetManager is the main way the rest of the program reaches its managers: view models and Windows views ask it for interfaces such as IUIManager, ISystemManager and IMessageManager. I would like that rule to be readable in one short method.

So I add a private TryFindManager<T> that does one TryGetValue, casts the entry to T when it is found, and returns whether it was there. GetManager and UnRegisterManager both call it and keep only what is their own: what to do with the manager, and which exception to throw when there is none. I return a bool with an out parameter because the two callers fail differently. GetManager throws NullReferenceException and UnRegisterManager throws DuplicateNameException, odd as that second choice is. A helper that threw by itself would have to be told which exception to use, and that would be harder to read than the duplication it replaces.

The bool also matters for an entry whose value is null. RegisterManager does not reject a null instance, so ContainsKey can be true while the stored value is null, and GetManager then returns null without throwing. If the helper signalled absence by returning null, that case would turn into an exception. With the separate flag, a registered null is still found and still comes back as null, and UnRegisterManager still fails on the Dispose call as it does today.

Take GetManager<ILoginManager> after a LoginManager has been registered under ILoginManager. Under the present lines ContainsKey gives true, the indexer fetches the object, and the cast returns it. Under the new lines TryGetValue gives true together with the object, the cast happens inside the helper, and the same reference is returned. Now take GetManager<LoginManager>, the concrete class, with nothing registered under it. The present lines get false and throw NullReferenceException with "Can not find instance for type" followed directly by the full type name. The new lines get false from the helper and throw the same exception with the same text, including the missing space before the name.

The messages move from string.Format with a {0} placeholder to interpolated strings. I do that in RegisterManager as well, so that the three registry exceptions are written in one style. A Type is rendered through its ToString in both forms, so the texts do not differ. RegisterManager otherwise keeps its ContainsKey test followed by the assignment, because it needs to know only whether the key is taken and has no use for the existing value. Letting Dictionary.Add throw would be shorter, but it would raise ArgumentException in place of DuplicateNameException.

DisposeAllManagers has the same sort of repetition on a smaller scale. It evaluates clientManager.Key?.Name twice, and the null-conditional suggests a case that cannot arise, since a Dictionary refuses null keys. I take the name once per entry and use it in both log lines. I also call the loop variable entry, because it is a key and value pair and not a manager. The failure message goes on printing the whole key and not the short name, and the try still wraps each Dispose separately, so one failing manager does not stop the rest.

ClearCacheManager casts each value with as and then calls through a null-conditional. OfType<ICacheManager> says the same thing directly: it yields the values that implement the interface, in the same order, and skips everything else, null included. It needs System.Linq, which is the only new import. The sequence is lazy, so ClearCache is still called while the dictionary's values are being enumerated, exactly as now.

No public signature changes, so callers that use GetManager or RegisterManager compile and behave as before. I do not claim any gain in thread safety: reading the entry once closes the small gap between the check and the fetch, but a plain Dictionary is still not safe for reads alongside writes.

Tests should pin what must not move. A manager registered under an interface comes back as the same instance under that interface and throws NullReferenceException under its concrete type. A second registration under the same type throws DuplicateNameException with its present text. Clearing caches reaches only the managers that implement ICacheManager, and a manager that throws from Dispose does not keep the following ones from being disposed.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Alsaren.IUS.Common;
 using Alsaren.IUS.Common.Log;
 using Alsaren.vCloud.Common.Client.Shared.Common.Interfaces;
@@ -88,7 +89,7 @@
             var key = typeof(T);
             if (_managers.ContainsKey(key))
             {
-                throw new DuplicateNameException(string.Format("Type {0} already exists.", key));
+                throw new DuplicateNameException($"Type {key} already exists.");
             }
             _managers[key] = instance;
         }
@@ -100,15 +101,25 @@
         private void UnRegisterManager<T>()
            where T : IClientManager
         {
-            var key = typeof(T);
-
-            if (!_managers.ContainsKey(key))
-            {
-                throw new DuplicateNameException(string.Format("Type {0} does not exists.", key));
-            }
-
-            _managers[key].Dispose();
-            _managers.Remove(key);
+            if (!TryFindManager<T>(out var manager))
+            {
+                throw new DuplicateNameException($"Type {typeof(T)} does not exists.");
+            }
+
+            manager.Dispose();
+            _managers.Remove(typeof(T));
+        }
+
+        /// <summary>
+        /// Looks up the entry registered under T and hands it back already cast. The result tells
+        /// whether T was registered, so a manager registered as null still counts as found.
+        /// </summary>
+        private bool TryFindManager<T>(out T manager)
+           where T : IClientManager
+        {
+            var found = _managers.TryGetValue(typeof(T), out var entry);
+            manager = found ? (T)entry : default(T);
+            return found;
         }
 
         /// <summary>
@@ -117,17 +128,18 @@
         /// </summary>
         public void DisposeAllManagers()
         {
-            foreach (var clientManager in _managers)
-            {
+            foreach (var entry in _managers)
+            {
+                var name = entry.Key.Name;
                 try
                 {
-                    Logger.WriteLineInfo($"Disposing - {clientManager.Key?.Name}");
-                    clientManager.Value.Dispose();
-                    Logger.WriteLineInfo($"Disposed - {clientManager.Key?.Name}");
+                    Logger.WriteLineInfo($"Disposing - {name}");
+                    entry.Value.Dispose();
+                    Logger.WriteLineInfo($"Disposed - {name}");
                 }
                 catch (Exception ex)
                 {
-                    Logger.WriteLineError( $"Dispose Manager {clientManager.Key} failed, ex: {ex}");
+                    Logger.WriteLineError( $"Dispose Manager {entry.Key} failed, ex: {ex}");
                 }
             }
         }
@@ -139,12 +151,11 @@
         public T GetManager<T>()
            where T : IClientManager
         {
-            var type = typeof(T);
-            if (_managers.ContainsKey(type))
-            {
-                return (T)_managers[type];
-            }
-            throw new NullReferenceException(string.Format("Can not find instance for type{0}", type));
+            if (TryFindManager<T>(out var manager))
+            {
+                return manager;
+            }
+            throw new NullReferenceException($"Can not find instance for type{typeof(T)}");
         }
 
         /// <summary>
@@ -171,10 +182,9 @@
 
         public void ClearCacheManager()
         {
-            foreach (var manager in _managers.Values)
-            {
-                var cacheManager = manager as ICacheManager;
-                cacheManager?.ClearCache();
+            foreach (var cacheManager in _managers.Values.OfType<ICacheManager>())
+            {
+                cacheManager.ClearCache();
             }
         }
 
